Building the three-level status tree fails with an InvalidCastException as soon as a row's FrameNo cell holds text or a whole number instead of a Double. Such rows should land under the right frame position, whatever the machine culture, so these result tables can be loaded.

SetTableInChildChildChildOfParentStatus reads the frame position with `(Double)inputTable.objectFromCell("FrameNo")`. The cell comes back as an Object, so this cast is an unboxing, and unboxing to Double only succeeds when the boxed value is exactly a Double. A String or a boxed Int32 throws InvalidCastException, even though both can state a perfectly good frame position. Because the cast sits inside the row loop, one such cell ends the whole call and leaves the remaining rows unread. A column called FrameNo is probably quite likely to be stored as whole numbers, so the assumption is fragile.

I look at the type of the cell and convert accordingly: a String is parsed with the invariant culture, an Int32 is widened, and everything else still goes through the cast to Double. Passing every cell to Convert.ToDouble would be shorter, but it turns a null cell into 0, which would quietly collect rows under a frame that was never given. Keeping the cast as the last branch means an empty or unsupported cell still fails as it does today. The invariant culture matters for text because the key is also written with it, so '.' is the decimal separator on both sides.

Take nameOfChildStatus "Frame " as an example. A Double 12.5 gives "Frame12.5" before GetUniqueScriptID, now and afterwards. The text "12.5" throws today and will give the same "Frame12.5". An Int32 12 also throws today and will give "Frame12", which is what a Double 12.0 gives, so rows for one frame share a position node even if their cell types differ. Text that is not a number still stops the load, but with a FormatException instead of an InvalidCastException.

The summary comment says the cell is cast straight to Double, so it has to change too. A test should feed the same frame as Double, Int32 and String and expect a single position node with the right XPos, repeat the "12.5" case under a culture with a decimal comma, and check that a null cell still throws.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Builds three levels under this node: a position node from the "FrameNo" cell, which is
-        /// cast straight to Double, then a childChildName node, then a childChildChildName node.
+        /// Builds three levels under this node: a position node from the "FrameNo" cell, which may
+        /// hold a Double, an Int32 or a String, then a childChildName node, then a
+        /// childChildChildName node.
         /// Only the last level holds the rows. All levels are typed GlobalULS.
         /// </summary>
         internal bool SetTableInChildChildChildOfParentStatus(MTable inputTable, string nameOfChildStatus, string childChildName, string childChildChildName)
@@ -121,7 +122,23 @@
             for (Int32 i = 0; i < inputTable.NumberOfRows; i++)
             {
                 inputTable.incrementRow();
-                Double XPos = (Double)inputTable.objectFromCell("FrameNo");
+                Object ob = inputTable.objectFromCell("FrameNo");
+                Double XPos;
+                // Text is parsed with '.' as the decimal separator whatever the machine culture.
+                // Any type not handled here fails in the cast, so that its rows are not collected
+                // under a wrong position.
+                if (ob is String)
+                {
+                    XPos = Convert.ToDouble((String)ob, CultureInfo.InvariantCulture);
+                }
+                else if (ob is Int32)
+                {
+                    XPos = (Int32)ob;
+                }
+                else
+                {
+                    XPos = (Double)ob;
+                }
 
                 String unikName = nameOfChildStatus + XPos.ToString(CultureInfo.InvariantCulture);
                 unikName = unikName.Replace(" ", string.Empty);
